In the hero skin picker, releasing a drag while no skin items are visible throws instead of settling the scroll. It should return to the group it was last on. Until the scroll is ready, ending a drag or stepping sideways should move nothing, so an early touch cannot break the tab.

OnEndDrag clears the busy state, computes deltaX and then calls Min and Max on whatever GetVisibleIndexList returns. Nothing checks that the list has anything in it. On an empty sequence of ints, Min throws InvalidOperationException, so the handler dies before it chooses an item to snap to, and the scroll stays wherever the finger left it. An empty list is probably rare, but it is plausible after a hard fling or before the scroll has laid out its items.

These are two different situations. If the scroll is initialized but shows nothing, there is still a sensible target: _currentScrollElement, the base MoveContentPane already steps from. Scrolling there brings the player back to a known group. Inventing an index, or just returning, would leave an empty strip. If the scroll is not initialized, asking it to scroll makes little sense, and ScrollToIndex probably marks the tab busy until a completion callback that may never arrive. So I check Initialized first and leave, after SetScrollBusy(false) has already run, so the drag does not leave the tab busy. MoveContentPane has the same early-touch problem, so it gets the same check. I keep the checks in these two input handlers and out of ScrollToIndex, because activation probably goes through that method too and I don't want to alter its start-up order.

Take a visible list of 3, 4, 5: min is 3 and max is 5 both today and afterwards, so ordinary drags are unaffected. With an empty list and _currentScrollElement at 2, today Min throws; afterwards ScrollToIndex(2) runs and the handler returns, whatever the sign of deltaX. With an uninitialized scroll, the same element and a step of 1, today ScrollToIndex(3) is called; afterwards nothing moves and the element stays 2. Losing that step costs little, since the start position is probably applied once initialization finishes.

A test should pin down the empty list with positive, negative and zero deltas, both handlers before initialization, and one normal drag. It is also worth checking that busy ends up false after an early drag. The doll tabs only fetch this tab and call Open, so nothing changes for them.

@@ -241,9 +241,23 @@
         {
             SetScrollBusy(false);
 
+            // Until the scroll is initialized there is no item to snap to.
+            if (!_infiniteScroll.Initialized)
+            {
+                return;
+            }
+
             // Positive when the pointer moved right during the drag.
             var deltaX = Input.mousePosition.x - _startPosition;
             var list = _infiniteScroll.GetVisibleIndexList();
+            if (!list.Any())
+            {
+                // Min and Max throw on an empty list. With nothing visible, the scroll goes back
+                // to the group it was last sent to.
+                ScrollToIndex(_currentScrollElement);
+                return;
+            }
+
             var min = list.Min();
             var max = list.Max();
             float touchedItemWidth;
@@ -281,6 +295,12 @@
 
         public void MoveContentPane(int step)
         {
+            // A step made before the scroll is initialized is ignored.
+            if (!_infiniteScroll.Initialized)
+            {
+                return;
+            }
+
             // The step may take the index below zero or past the group count. GetListItem folds
             // such indices back into range.
             ScrollToIndex(_currentScrollElement + step);
